Building up an importable source account one item at a time is awkward. Its instance reference list and its FI source list both start null, so the first add fails unless the caller has already assigned a collection. Let callers add single items to either list on a fresh account. Accounts with nothing added should still report null lists, and assigned collections should be kept and used.

Both collection properties are thin wrappers over a field. The comment in the ImportableInstanceRefList getter says outright that the lists start null because the constructor does not create them, so a caller has to assign a collection before adding to it. Code that finds its items one by one therefore has to build a list elsewhere first, or repeat the same check and assignment before each add. SoldaRix does the former today: it assigns a new list of ImportableFiSource and a projected collection of instance references right after constructing the account.

The obvious alternative is to create both lists in the constructor, or lazily in the getters. I don't want either, because null is what an untouched account returns now, and some consumer probably treats null as "nothing supplied" or writes the object out in that state. Turning null into an empty collection would change that silently. Instead I add one method per list, AddImportableInstanceRef and AddImportableFiSource, which create a List only when the field is null and then add the item. The getters and setters keep their behaviour, and since these are methods, no new property appears on the type for a serializer to pick up.

Take a fresh account. Today, calling Add on ImportableFiSourceList throws a NullReferenceException. With the new method, adding one source leaves that property holding a list with a count of 1, while ImportableInstanceRefList is still null. Now take an account whose caller has assigned a list of two sources. The setter keeps that very reference, so adding a third through the method puts it in the caller's own list, and both sides see a count of 3. That matches the sharing the setter's comment already describes, so I don't copy the collection.

Two edges are worth stating. ICollection also admits fixed-size collections: if someone assigns an array, Add throws NotSupportedException, exactly as calling Add through the property does now. I leave that alone, since swapping in a different collection would break the shared reference. Also, ImportableInstanceRefs holds a parent source account of its own. The new method does not set it, because whether the parent should always be the account being added to still has to be checked, so the summary on the method says the parent is left as it is. The getter comment about having to assign a collection first stops being true and needs rewording; the warning about enumerating a null list stays.

Tests should pin down that a new account still returns null from both properties, that the first add creates only the list concerned, that a second add goes into the same list in order, and that adding after an assignment keeps the assigned instance rather than replacing it.

@@ -59,10 +59,26 @@
         /// </summary>
         public ICollection<ImportableInstanceRefs> ImportableInstanceRefList
         {
-            // Both lists start null, because the constructor does not create them, so callers must
-            // assign a collection before adding to it or enumerating it.
+            // Both lists start null, because the constructor does not create them. They stay null
+            // until a collection is assigned or an item is added through the Add methods, so
+            // callers must not enumerate them before that.
             get { return myImportableInstanceRefList; }
             set { myImportableInstanceRefList = value; }
+        }
+
+        /// <summary>
+        /// Adds an item to ImportableInstanceRefList, creating the list if none is assigned yet.
+        /// The parent source account of the item is left as it is.
+        /// </summary>
+        /// <param name="instanceRef">The item to add</param>
+        public void AddImportableInstanceRef(ImportableInstanceRefs instanceRef)
+        {
+            if (myImportableInstanceRefList == null)
+            {
+                myImportableInstanceRefList = new List<ImportableInstanceRefs>();
+            }
+
+            myImportableInstanceRefList.Add(instanceRef);
         }
 
         /// <summary>
@@ -75,5 +91,20 @@
             get { return myImportableFiSourceList; }
             set { myImportableFiSourceList = value; }
         }
+
+        /// <summary>
+        /// Adds an item to ImportableFiSourceList, creating the list if none is assigned yet.
+        /// An assigned collection is kept, so the item is added to the caller's own collection.
+        /// </summary>
+        /// <param name="fiSource">The item to add</param>
+        public void AddImportableFiSource(ImportableFiSource fiSource)
+        {
+            if (myImportableFiSourceList == null)
+            {
+                myImportableFiSourceList = new List<ImportableFiSource>();
+            }
+
+            myImportableFiSourceList.Add(fiSource);
+        }
     }
 }
